In the report column format dialog, the date and time drop-downs list only raw pattern codes such as "dddd, dd MMMM yyyy" or "h:mm:ss tt". Anyone who does not know the codes has to guess what a choice will look like in the report. Each entry should also show an example date or time written in that pattern, using the same culture settings the column uses, and the opened list should be wide enough to read it. The "none" entry, the order of the entries and the pattern stored for a column must stay as they are.

When a date/time column is loaded, both combo boxes get a localized "none" entry and then the strings that GetAllDateTimePatterns returns for the short and the long form. Those strings go into Items unchanged, so the pattern code is both what the user reads and what the handlers store. That double role is why nothing more helpful can be shown today: any text added to an entry would end up inside the column's pattern.

The cost falls on whoever formats the report. Telling "M/d/yy" from "MM/dd/yy", or knowing that "tt" means an AM/PM marker, takes knowledge of .NET format codes. The DateTimeFormatInfo needed to render an example is already at hand where the lists are filled, so the dialog can answer the question itself.

The core of my approach is to separate display from value. A small nested class, PatternItem, keeps the pattern and a display text consisting of the pattern followed by an example in parentheses, and its ToString returns the display text. The list box of columns already works with FormatItem objects that the handlers cast to, so this fits the dialog's own habits. Parsing the pattern back out of a decorated string would be fragile, because patterns can themselves contain spaces, quotes and parentheses.

A separate preview label would be another route, but it needs a place in the layout and shows only the current choice. The user would have to step through the entries one after another to compare them. Putting the example beside each pattern lets all choices be compared at a glance, and it needs no new localized caption.

I use a fixed sample moment, 25 March 2009 at 15:05:09, rather than the current time. A day above twelve cannot be mistaken for a month, a one-digit month shows whether a leading zero is written, and an afternoon hour separates twelve-hour from twenty-four-hour patterns. With the clock as the source, the examples would be ambiguous on some days and would change between openings. A two-digit day does hide the difference between "d" and "dd", but the pattern itself stays in front of the example.

Take the invariant culture's short date pattern "MM/dd/yyyy". Under the present lines the entry reads exactly that, and choosing it stores that string. Under the new lines the entry reads "MM/dd/yyyy   (03/25/2009)", and choosing it still stores "MM/dd/yyyy". For the long pattern "dddd, dd MMMM yyyy" the entry gains "Wednesday, 25 March 2009", which is far easier to judge than the code.

For time, a pattern of "h:mm:ss tt" with English settings is shown today as just those characters. The new entry adds "3:05:09 PM", while "HH:mm:ss" would add "15:05:09". The example is rendered with the format's own DateTimeFormatInfo, not the thread's culture, so separators and month names agree with the patterns, which come from that same object.

Selecting the stored pattern needs care. The present code asks Items.Contains for the string and then assigns SelectedItem, and both rely on the entries being strings. With PatternItem objects a string would never match, so every stored pattern would look missing. I therefore search by the Pattern property and set SelectedIndex. Overriding Equals on the item would also work, but an explicit search is easier to follow and needs no hash code to go with it.

The search keeps the present semantics. The first matching entry wins, which matters when the short and long sets share a pattern, because both the old lookup and the new loop run from the top. A stored pattern the culture does not offer, such as "yyyy-MM-dd", is still appended and selected as the last entry. It now gets an example as well, so custom patterns benefit in the same way.

A stored pattern may not be something DateTime.ToString accepts. A lone character is read as a standard format specifier, and an unknown one raises FormatException. Today such a string simply appears in the list, so a preview must not stop the dialog from loading. PatternItem catches that one exception and falls back to the bare pattern. I do not catch anything broader, since other failures would point to a real mistake.

Both SelectedIndexChanged handlers have to change along with the lists. They test whether SelectedItem is a string, so with the new entries they would fall through and store null for every choice, wiping the pattern even while a column is being loaded. They now test for PatternItem and read its Pattern. The index 0 check remains, and the "none" entry stays a plain string, so both it and an empty selection still yield null. The remark on the time handler that an entry "stores its string" also needs correcting, because the visible string is no longer what gets stored.

Longer entries may not fit the width of the closed control. I handle the DropDown event for both combo boxes and set DropDownWidth from the widest measured entry plus the width of a vertical scroll bar, never below the control's own width. Measuring when the list opens means the font is settled and any appended pattern is already present. In the closed state a long example may still be cut off, but the pattern comes first, so what is readable today stays at the front.

The dialog is opened from the report definition form, which creates it and passes the report's table to Init. None of that changes, and neither does anything that reaches the columns, since only plain pattern strings leave the combo boxes. The two loops per list collapse into calls of one helper, which also keeps the date and time lists from drifting apart.

A test should pin down that loading a date/time format and confirming leaves DatePattern and TimePattern exactly as they were, both for an offered pattern and for one the culture lacks. It should also check that choosing an entry stores the pattern without the example, that "none" stores null, and that an unformattable pattern such as a single "q" appears by itself without an exception. The widened list is best checked by eye with a culture that has long month and day names.

@@ -408,6 +408,7 @@
             this.comboBoxTime.Name = "comboBoxTime";
             this.toolTip.SetToolTip(this.comboBoxTime, resources.GetString("comboBoxTime.ToolTip"));
             this.comboBoxTime.SelectedIndexChanged += new System.EventHandler(this.comboBoxTime_SelectedIndexChanged);
+            this.comboBoxTime.DropDown += new System.EventHandler(this.comboBoxPattern_DropDown);
             // 
             // label4
             // 
@@ -428,6 +429,7 @@
             this.comboBoxDate.Name = "comboBoxDate";
             this.toolTip.SetToolTip(this.comboBoxDate, resources.GetString("comboBoxDate.ToolTip"));
             this.comboBoxDate.SelectedIndexChanged += new System.EventHandler(this.comboBoxDate_SelectedIndexChanged);
+            this.comboBoxDate.DropDown += new System.EventHandler(this.comboBoxPattern_DropDown);
             // 
             // panelValueFormat
             // 
@@ -600,24 +602,15 @@
                 comboBoxDate.Items.Clear();
                 comboBoxDate.Items.Add(CoreResourceHelper.Instance.GetStringValue(
                     "pm.reporting.none"));
-                foreach (string datePattern in dateTimeFormat.DateTimeFormatInfo.GetAllDateTimePatterns('d'))
-                {
-                    comboBoxDate.Items.Add(datePattern);
-                }
-                foreach (string datePattern in dateTimeFormat.DateTimeFormatInfo.GetAllDateTimePatterns('D'))
-                {
-                    comboBoxDate.Items.Add(datePattern);
-                }
+                AddPatterns(comboBoxDate, dateTimeFormat.DateTimeFormatInfo, 'd');
+                AddPatterns(comboBoxDate, dateTimeFormat.DateTimeFormatInfo, 'D');
                 if (dateTimeFormat.HasDatePattern())
                 {
                     // A pattern not offered by the culture is appended so it can still be
                     // selected; for example, a stored "yyyy-MM-dd" missing from the list becomes
                     // its last entry.
-                    if (!comboBoxDate.Items.Contains(dateTimeFormat.DatePattern))
-                    {
-                        comboBoxDate.Items.Add(dateTimeFormat.DatePattern);
-                    }
-                    comboBoxDate.SelectedItem = dateTimeFormat.DatePattern;
+                    SelectPattern(comboBoxDate, dateTimeFormat.DateTimeFormatInfo,
+                        dateTimeFormat.DatePattern);
                 }
                 else
                 {
@@ -632,21 +625,12 @@
                 comboBoxTime.Items.Clear();
                 comboBoxTime.Items.Add(CoreResourceHelper.Instance.GetStringValue(
                     "pm.reporting.none"));
-                foreach (string timePattern in dateTimeFormat.DateTimeFormatInfo.GetAllDateTimePatterns('t'))
-                {
-                    comboBoxTime.Items.Add(timePattern);
-                }
-                foreach (string timePattern in dateTimeFormat.DateTimeFormatInfo.GetAllDateTimePatterns('T'))
-                {
-                    comboBoxTime.Items.Add(timePattern);
-                }
+                AddPatterns(comboBoxTime, dateTimeFormat.DateTimeFormatInfo, 't');
+                AddPatterns(comboBoxTime, dateTimeFormat.DateTimeFormatInfo, 'T');
                 if (dateTimeFormat.HasTimePattern())
                 {
-                    if (!comboBoxTime.Items.Contains(dateTimeFormat.TimePattern))
-                    {
-                        comboBoxTime.Items.Add(dateTimeFormat.TimePattern);
-                    }
-                    comboBoxTime.SelectedItem = dateTimeFormat.TimePattern;
+                    SelectPattern(comboBoxTime, dateTimeFormat.DateTimeFormatInfo,
+                        dateTimeFormat.TimePattern);
                 }
                 else
                 {
@@ -741,6 +725,81 @@
         }
 
 
+        /// <summary>
+        /// Appends one entry for each pattern the culture offers for the given standard format
+        /// character, in the order the culture returns them.
+        /// </summary>
+        private static void AddPatterns(ComboBox comboBox, DateTimeFormatInfo info, char format)
+        {
+            foreach (string pattern in info.GetAllDateTimePatterns(format))
+            {
+                comboBox.Items.Add(new PatternItem(pattern, info));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry holding the given pattern and appends an entry for it if there
+        /// is none yet.
+        /// </summary>
+        private static void SelectPattern(ComboBox comboBox, DateTimeFormatInfo info, string pattern)
+        {
+            int index = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                // the "none" entry is a plain string and never matches
+                PatternItem item = comboBox.Items[i] as PatternItem;
+                if ((item != null) && (item.Pattern == pattern))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = comboBox.Items.Add(new PatternItem(pattern, info));
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Entry of the date and time lists. It displays the pattern together with a sample value,
+        /// while Pattern returns only what is stored in the format.
+        /// </summary>
+        private class PatternItem
+        {
+            // The day cannot be mistaken for a month, the one-digit month reveals leading zeros,
+            // and the afternoon hour separates 12-hour from 24-hour patterns.
+            private static readonly DateTime sampleValue = new DateTime(2009, 3, 25, 15, 5, 9);
+
+            private string pattern;
+            private string display;
+
+            public PatternItem(string pattern, DateTimeFormatInfo info)
+            {
+                this.pattern = pattern;
+                try
+                {
+                    this.display = pattern + "   (" + sampleValue.ToString(pattern, info) + ")";
+                }
+                catch (FormatException)
+                {
+                    // A stored pattern may be invalid; it is then listed without a sample.
+                    this.display = pattern;
+                }
+            }
+
+            public string Pattern
+            {
+                get { return pattern; }
+            }
+
+            public override string ToString()
+            {
+                return display;
+            }
+        }
+
+
         #region Event Handler
 
             /// <summary>
@@ -864,17 +923,34 @@
                 {
                     string newDatePattern = null;
                     if ((comboBoxDate.SelectedIndex != 0) &&
-                        (comboBoxDate.SelectedItem is string))
+                        (comboBoxDate.SelectedItem is PatternItem))
                     {
-                        newDatePattern = (string)comboBoxDate.SelectedItem;
+                        newDatePattern = ((PatternItem)comboBoxDate.SelectedItem).Pattern;
                     }
                     ((RPDateTimeFormat)format).DatePattern = newDatePattern;
                 }            
             }
 
             /// <summary>
+            /// Shared by the date and time lists. Widens the opened list so that its longest entry
+            /// is readable, but never makes it narrower than the control itself.
+            /// </summary>
+            private void comboBoxPattern_DropDown(object sender, System.EventArgs e)
+            {
+                ComboBox comboBox = (ComboBox)sender;
+                int width = comboBox.Width;
+                foreach (object item in comboBox.Items)
+                {
+                    int itemWidth = TextRenderer.MeasureText(
+                        comboBox.GetItemText(item), comboBox.Font).Width;
+                    width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+                }
+                comboBox.DropDownWidth = width;
+            }
+
+            /// <summary>
             /// Works like the date handler: the "none" entry or no selection clears TimePattern to
-            /// null, and any other entry stores its string.
+            /// null, and any other entry stores its pattern without the displayed sample.
             /// </summary>
             private void comboBoxTime_SelectedIndexChanged(object sender, System.EventArgs e)
             {
@@ -883,9 +959,9 @@
                 {
                     string newTimePattern = null;
                     if ((comboBoxTime.SelectedIndex != 0) &&
-                        (comboBoxTime.SelectedItem is string))
+                        (comboBoxTime.SelectedItem is PatternItem))
                     {
-                        newTimePattern = (string)comboBoxTime.SelectedItem;
+                        newTimePattern = ((PatternItem)comboBoxTime.SelectedItem).Pattern;
                     }
                     ((RPDateTimeFormat)format).TimePattern = newTimePattern;
                 }
